The back button is the only way to start the experiment over. It always moves the camera to its fixed starting viewpoint and draws a new random value for `a`. A student who wants to repeat a run under the same conditions loses the view they set up and gets a different draw, so two runs are hard to compare.

Please add a repeat action, callable from a scene button as `OnRepeatButtonClick`. It should reset everything the back button resets, but leave the camera, its look-at target and `a` alone. The back button itself must behave exactly as it does today.

`OnBackButtonClick` is a single parameterless method that does the whole reset. It opens by assigning `camera.transform.position` and `Lab3D.labScene.lookAtPositionNow1` to fixed vectors, carries on with the props, and further down assigns `a` from `UnityEngine.Random.Range(0, 10)`. None of these three assignments has a condition, so clearing the experiment always means a new viewpoint and a new draw. That suits starting fresh, but nothing covers running the same thing once more.

What separates a repeat from a fresh start is therefore small: two camera assignments and one random draw. Everything else should happen in both cases. The props have to go back, and the curve panel has to be dealt with and refreshed through the closing `OnButtonRefreshClick` call. That argues for one shared body with a single switch. A second copy of the reset would drift as soon as somebody added a prop to one version and forgot the other.

I move the body into a private method, `RestoreStartingLayout`, that takes a bool, and leave `OnBackButtonClick` as a public method without parameters that passes false. Putting an optional parameter on `OnBackButtonClick` looks shorter, but it changes the method's signature, and the method is probably bound to a button in the scene by name. I would rather not disturb such a binding. A field set by the second button just before it calls the reset would also work, but it leaves state behind that the next back press could pick up by mistake. An argument cannot go stale like that.

I also considered having the repeat action remember the camera, the target and `a`, run the ordinary reset, and put the values back afterwards. The trouble is the order at the end of the reset: `Lab3D.UpdatePlayerAndPlayerControl()` and the panel refresh would run while the camera sits at the starting viewpoint, and only then would the old view return. If the player control takes anything from the camera, it would probably take the wrong position. Skipping the assignments avoids that question.

Take a camera at (1.2, 0.9, -0.4) with `a` equal to 7. Today a press of the back button puts the camera at (0.8, 0.5, -0.8), sets the look-at target to (0.8, 0.25, 0) and gives `a` some integer from 0 to 9, which is 7 again only by chance. With the new code the back button passes false and does the same three things. The repeat action passes true, so the reset leaves the camera at (1.2, 0.9, -0.4), the look-at target as it was, and `a` at 7, while `gangchi` still goes to (-0.4, 0.004, 0.1).

The position and the look-at target must be kept or reset as a pair. Keeping one and resetting the other would give a view that nobody chose, so both sit under the same condition. The random draw gets its own check where it stands now, which keeps the order of the reset unchanged for the back button. If repeat is pressed before any back press, `a` simply keeps whatever value it already holds, which is the right reading of the same conditions. Whether anything else in the scene moves the camera after a reset still has to be checked with the button wired up.

Two comments need attention. The one above the camera lines says each reset starts from the same viewpoint, which stops being true, and the summary at the top of the file describes, besides the prompts, only the back button. The other members that outside code relies on, such as `points`, `isNext`, `celiangN` and the static prompts, keep their names and signatures, so those callers are unaffected.

A test should set the camera, the target and `a` to values unlike the defaults and call each action. After `OnRepeatButtonClick` all three should be unchanged and `gangchi` should be back at its fixed position. After `OnBackButtonClick` the camera and target should equal the fixed vectors and `a` should lie between 0 and 9. Checking that `a` differs after a back press would be flaky, since the same number can come up twice.

@@ -2,7 +2,9 @@
  * Returns the experiment scene to its starting layout and provides the on-screen prompt messages
  * used during it. OnBackButtonClick moves the camera and props back to fixed positions, empties or
  * zeroes the measurement collections and counters, and restores the weights and equipment. It then
- * either opens a new curve or blanks the current curve's data, and refreshes the curve panel. Each
+ * either opens a new curve or blanks the current curve's data, and refreshes the curve panel.
+ * OnRepeatButtonClick runs the same reset but leaves the camera, its look-at target and the random
+ * draw as they are, so a run can be repeated under the same conditions. Each
  * prompt method looks up text in Lab3D.languagesDic with a key from EncryptedStrings.Get and
  * passes it, with a duration, to TiShiCtrl.instance.TiShiMess. The prompts differ only in key,
  * duration and whether they are static.
@@ -19,10 +21,23 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void OnBackButtonClick()
 	{
-		// The camera position and its look-at target are set together, so each reset starts from
-		// the same viewpoint.
-		camera.transform.position = new Vector3(0.8f, 0.5f, -0.8f);
-		Lab3D.labScene.lookAtPositionNow1 = new Vector3(0.8f, 0.25f, 0f);
+		RestoreStartingLayout(false);
+	}
+
+	/// <summary>
+	/// Shared reset behind the back and repeat buttons. When keepConditions is true, the camera,
+	/// its look-at target and the random draw are left untouched; everything else is reset.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RestoreStartingLayout(bool keepConditions)
+	{
+		// The camera position and its look-at target are set or kept together, so the view never
+		// mixes a fixed position with a target the user chose.
+		if (!keepConditions)
+		{
+			camera.transform.position = new Vector3(0.8f, 0.5f, -0.8f);
+			Lab3D.labScene.lookAtPositionNow1 = new Vector3(0.8f, 0.25f, 0f);
+		}
 		gangchi.transform.position = new Vector3(-0.4f, 0.004f, 0.1f);
 		gangchi.transform.localScale = new Vector3(1.688f, 1f, 1.688f);
 		gangchi.transform.rotation = new Quaternion(0f, -180f, 0f, 0f);
@@ -168,8 +183,11 @@
 		text2g.SetActive(true);
 		gouma20MoXin.SetActive(true);
 		// Draws a fresh random integer from 0 to 9, because the int overload of Random.Range
-		// excludes its upper bound.
-		a = UnityEngine.Random.Range(0, 10);
+		// excludes its upper bound. A repeated run keeps the previous draw.
+		if (!keepConditions)
+		{
+			a = UnityEngine.Random.Range(0, 10);
+		}
 		// When the flag for slot numNihe is set and the panel is active, lineNum advances, a new
 		// curve is created, the panel is marked inactive and the slot counter moves on. If the
 		// flag is set but the panel is inactive, nothing here changes.
@@ -200,6 +218,16 @@
 		phy_gao_003_PanelCurveObject_S.instance.OnButtonRefreshClick();
 	}
 
+	/// <summary>
+	/// Starts the experiment over like OnBackButtonClick, but keeps the current viewpoint and the
+	/// current random draw, so the new run can be compared with the last one.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void OnRepeatButtonClick()
+	{
+		RestoreStartingLayout(true);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void TiShiGuanBiDaDianJiShiQi()
 	{
